With Normalization set to Auto on integer images, each channel is rescaled by its own local-variance range gathered in the first pass. In a multichannel image the outputs therefore cannot be compared: the same variance shows up as different values in different channels, and a channel with little texture gets stretched just as far as a strongly textured one. Users need a per-channel option that lets Auto channels share one common range. The channels that opt in should be rescaled alike, and everything else should behave exactly as it does now.

Today the two-pass path in ExecuteCore works like this. When any channel is Auto and the input pixel type is integer, normMin and normMax are seeded with float.MaxValue and float.MinValue, and a first base.ExecuteCore runs with pass 0. After each tile or block, Execute2d and Execute3d widen normMin[MultiChannelParameterIndex] and normMax[MultiChannelParameterIndex] by the primitive's NormMin and NormMax. Then pass is set to 1 and base.ExecuteCore runs again. In pass 1 the primitives are built with the scaling mode (-1) and are handed their own channel's gathered minimum and maximum. Each channel's entries are touched only by that channel's tiles, so every Auto channel ends up normalised against its own range and nothing else.

That is fine for a single channel, but it leaves multichannel output without a common scale. Suppose two Auto channels gather 0..40 and 0..400. In pass 1 the first channel is scaled over 0..40 and the second over 0..400. If the primitive's scaling is linear, which is probably the case, a variance of 40 ends up near the top of the first channel's output and at about a tenth of the way up in the second. Nothing in the output tells the user that the two channels were stretched differently, so comparing texture between channels is misleading.

The gap sits exactly between the two passes. The ranges are complete after pass 0, and the per-channel arrays are what pass 1 reads through Get2dPrimitive and Get3dPrimitive. So the natural place to act is in ExecuteCore, after the first base.ExecuteCore and before pass is set to 1. At that point I join the ranges of the participating channels: the minimum of their normMin values and the maximum of their normMax values, written back into each of their slots. Pass 1 then builds its primitives from those slots exactly as it does today, and the primitive construction does not need to change at all.

Who takes part should be a per-channel choice, because everything about normalisation in this class is already per channel. HasMultiChannelPropertiesOverride returns true, and Normalization itself is read through GetChannelParameterValue in IsAnyChannelNormAuto and ChangeDisplaySetting. I add a per-channel boolean parameter stored the same way as the others, with a literal constant, a metadata entry and a property going through Get/SetCurrentChannelParameterValue. A channel joins the shared range only if it is Auto and has the option on. A single global switch would be simpler, but it could not express something like "share between the two fluorescence channels but not the brightfield one". It would also sit oddly next to parameters that are all per channel.

I thought about deriving a shared range from the display settings instead. ChangeDisplaySetting already resets Auto single-processed channels to 0..1, but it only affects how the output is shown, not how it is computed, so it cannot make values comparable. Another idea was to force a common range for all Auto channels automatically. That would silently change the output of every existing multichannel script and preset. The default therefore stays off, so existing callers keep their results. The scripting wrappers and the tissue detection code that set Normalization and the kernel sizes on this function still compile and get identical output.

For the metadata I follow the pattern the constructor already uses for Normalization: a MetadataListItemCollection of value and label pairs with the "@{literal}_{item}|{item}" label format, here false/"Off" and true/"On", with false as the default.

Visibility goes next to the existing Normalization visibility in UpdateKernelSizeMetadata. The option is shown only for integer pixels, since float input never runs the second pass and so sharing has nothing to act on. It also needs MultiChannelCount greater than one, because joining a single channel with itself is meaningless. Like Normalization, the stored value is left alone when the option is hidden.

Both the joining and the membership test go into small private methods. IsChannelSharingRange reads both parameters for a given index. ShareNormalizationRanges makes one loop to accumulate the joined minimum and maximum and count the participants, and a second loop to write them back. If fewer than two channels participate it returns without touching anything, which keeps the one-channel case bit for bit identical to today.

Some edge cases follow from the seeding. A participating channel that never received a tile still holds float.MaxValue and float.MinValue. In Math.Min and Math.Max those values are neutral, so they do not distort the joined range. That channel's slots then get the joined range, which is harmless because it produced no output to rescale. Non-Auto channels are never members. Their entries are not used in pass 1 anyway, because ExecuteImageAccessorArray returns early for them when pass is 1, and they keep their values.

Progress and pass structure do not change. The number of passes is still decided by IsAnyChannelNormAuto and the integer check. Executer still halves the weight for Auto channels on integer input, and joining two short float arrays between passes adds no measurable work. The composer field stays set across both passes, because the joining happens inside the same try block.

There are also comments to fix. The class header describes the two passes, so it gains a sentence about joining shared ranges between them. The inline comment before the first base.ExecuteCore says pass 0 fills the ranges and pass 1 redoes the Auto channels. It now also mentions that sharing channels have their ranges joined in between. The comment on the normMin and normMax fields still holds as written.

Taking the example again with the option on for both channels: after pass 0 the slots read 0..40 and 0..400, after joining both read 0..400, and pass 1 scales both channels against 0..400. A variance of 40 then comes out at the same scaled value in both outputs. With the option on for only the first channel, the count is one, nothing is joined, and the results match today's. The same holds with the option on for both but the second channel set to Clip: the second channel is not a member, and the first keeps 0..40.

A test should pin down several things. Two Auto channels with the option on get identical normMin and normMax before pass 1, equal to the joined extremes. A channel with the option off keeps its own range even when others share. A Clip channel with the option on is unaffected. A float image produces the same output with the option on or off. With a single channel, or with the option off everywhere, the output is bit for bit what it is now.

@@ -4,7 +4,8 @@
  * caps the editable range at the image's extent, and Get2dPrimitive and Get3dPrimitive clamp each
  * kernel again to the bounds of the subset being processed. For integer input with Auto on any
  * channel, ExecuteCore runs two passes. The first gathers each channel's output range from the
- * primitives into normMin and normMax. The second rebuilds primitives in the scaling mode (-1) with those
+ * primitives into normMin and normMax. Between the passes, the ranges of all Auto channels that share
+ * their range are joined into one common range. The second rebuilds primitives in the scaling mode (-1) with those
  * ranges. Progress is scaled by a FunctionComposer that lives only for the duration of
  * ExecuteCore.
  */
@@ -30,6 +31,7 @@
     public class LocalVariance : MultiDimensionalIPFunction1In1Out
     {
         private const string NormalizationLiteral = "Normalization";
+        private const string SharedNormalizationRangeLiteral = "SharedNormalizationRange";
 
         private const string KernelSizeLiteral = "KernelSize";
         private const string KernelSizeXLiteral = "KernelSizeX";
@@ -77,6 +79,13 @@
                 NormalizeMode.Auto, string.Format("@{0}_{1}|{1}", NormalizationLiteral, "Auto"));
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata(NormalizationLiteral, meta, NormalizeMode.Auto));
 
+            // Off keeps each Auto channel on its own range; On joins the range with every other
+            // Auto channel that has it on. Off by default, so existing results stay as they are.
+            var sharedMeta = new MetadataListItemCollection(
+                false, string.Format("@{0}_{1}|{1}", SharedNormalizationRangeLiteral, "Off"),
+                true, string.Format("@{0}_{1}|{1}", SharedNormalizationRangeLiteral, "On"));
+            Metadata.Add(new ImageProcessingFunctionPropertyMetadata(SharedNormalizationRangeLiteral, sharedMeta, false));
+
             Metadata[KernelSizeXLiteral].ShowAll = ShowAllMode.ShowNever;
             Metadata[KernelSizeYLiteral].ShowAll = ShowAllMode.ShowNever;
             Metadata[KernelSize3rdLiteral].ShowAll = ShowAllMode.ShowNever;
@@ -152,6 +161,20 @@
                     throw new ArgumentException("Invalid normalization mode.");
 
                 SetCurrentChannelParameterValue(NormalizationLiteral, value);
+            }
+        }
+
+        /// <summary>
+        /// When set on an Auto channel, its gathered range is joined with those of the other Auto
+        /// channels that have it set, so their outputs are scaled alike.
+        /// </summary>
+        [FunctionPropertyAttribute(FunctionPropertyCategories.Parameter)]
+        public bool SharedNormalizationRange
+        {
+            get { return (bool)GetCurrentChannelParameterValue(SharedNormalizationRangeLiteral); }
+            set
+            {
+                SetCurrentChannelParameterValue(SharedNormalizationRangeLiteral, value);
             }
         }
 
@@ -252,9 +275,10 @@
                         normMin[i] = float.MaxValue;
                         normMax[i] = float.MinValue;
                     }
-                    // Pass 0 writes output for every channel and fills the ranges; pass 1 then
-                    // redoes only the Auto channels.
+                    // Pass 0 writes output for every channel and fills the ranges; the ranges of
+                    // sharing Auto channels are then joined, and pass 1 redoes only the Auto channels.
                     base.ExecuteCore();
+                    ShareNormalizationRanges();
                     this.pass = 1;
                 }
 
@@ -349,7 +373,52 @@
                 // Normalization is shown only for integer pixels. The stored mode is left as it
                 // is, so a float image keeps Auto if it was chosen, but it gets only one pass.
                 Metadata[NormalizationLiteral].Visibility = PixelHelper.GetIsInteger(Input.PixelType) ? Visibility.Visible : Visibility.Collapsed;
-            }
+
+                // Sharing needs the two-pass run and at least two channels to share with; the stored
+                // setting is kept when hidden.
+                Metadata[SharedNormalizationRangeLiteral].Visibility = PixelHelper.GetIsInteger(Input.PixelType) && MultiChannelCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Joins the ranges gathered in pass 0 for all Auto channels that share their range, so
+        /// pass 1 scales them alike. With fewer than two such channels nothing changes.
+        /// </summary>
+        private void ShareNormalizationRanges()
+        {
+            var sharedMin = float.MaxValue;
+            var sharedMax = float.MinValue;
+            var sharingCount = 0;
+
+            for (int idx = 0; idx < normMin.Length; ++idx)
+            {
+                if (!IsChannelSharingRange(idx))
+                    continue;
+
+                // Channels that reported nothing still hold the start values and do not affect
+                // the joined range.
+                sharedMin = Math.Min(sharedMin, normMin[idx]);
+                sharedMax = Math.Max(sharedMax, normMax[idx]);
+                ++sharingCount;
+            }
+
+            if (sharingCount < 2)
+                return;
+
+            for (int idx = 0; idx < normMin.Length; ++idx)
+            {
+                if (!IsChannelSharingRange(idx))
+                    continue;
+
+                normMin[idx] = sharedMin;
+                normMax[idx] = sharedMax;
+            }
+        }
+
+        private bool IsChannelSharingRange(int idx)
+        {
+            var normalisationLocal = (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, idx);
+            return normalisationLocal == NormalizeMode.Auto && (bool)GetChannelParameterValue(SharedNormalizationRangeLiteral, idx);
         }
 
         private LocalVariance2d Get2dPrimitive()
